A progress percentage that makes no sense, such as NaN from a zero target or a value far above 100, is accepted silently and shows up only as a broken progress bar. Leave a trace warning with enough context to find the cause, without flooding the output.

The PercentDone setter stores whatever double it is given and raises PropertyChanged. Callers compute the figure themselves: the upload step, for instance, divides LastValue by an ExpectedEndValue of 100 times the file count. If the target is zero or belongs to another stage, the result is NaN, infinity or a number outside 0 to 100, and nothing records that it happened or which numbers were involved.

The setter is the right spot for the check, because every caller passes through it while the state name, last value and target are still at hand. I don't want to clamp or reject the value: that would change what bindings receive and hide the mistake further. Throwing would turn a cosmetic fault into a failed job. So the value is stored and announced as before, and Trace.TraceWarning, which needs only System.Diagnostics, carries the message.

Progress updates come often, so a warning on every bad value would bury the useful one. I compare the previous value with the new one and warn only on the step from inside the range to outside it; returning to a valid value, such as 0, arms it again. With target 0 and last value 0, the upload formula gives NaN: today it is stored without a word, and afterwards it is still stored, but a warning shows PercentDone=NaN and ExpectedEndValue=0. A following 500 adds no second warning. Setting 42.5 stays silent. NaN needs no special case, since both comparisons are false for it.

Two limits are worth knowing. The video parser sets PercentDone before it calls Report, so LastValue in the message can be one update behind there. A figure slightly above 100 at the end of a job also earns one warning, which I accept. A test should attach a trace listener and pin down one warning for NaN followed by 500, another after a reset to 0 and a new bad value, none for exactly 0 or 100, and PropertyChanged raised every time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SharedFunctions
@@ -89,12 +90,27 @@
             }
         }
 
+        // NaN fails both comparisons, so the result of 0 / 0 counts as out of range.
+        private static bool IsInPercentRange(double percent) => percent >= 0 && percent <= 100;
+
+        /// <summary>
+        /// Any value is stored as given; a trace warning is written when it leaves the 0-100 range.
+        /// </summary>
         public double PercentDone
         {
             get => percentDone;
             set
             {
+                var wasInRange = IsInPercentRange(percentDone);
                 percentDone = value;
+                // Warn only on the step out of range, not for every bad value that follows.
+                // LastValue may be one update behind if the caller sets PercentDone before Report.
+                if (wasInRange && !IsInPercentRange(value))
+                {
+                    Trace.TraceWarning(
+                        "Progress of '{0}' left the 0-100 range: PercentDone={1}, LastValue={2}, ExpectedEndValue={3}",
+                        CurrentStateName, value, LastValue, ExpectedEndValue);
+                }
                 RaisePropertyChanged();
             }
         }
